The pause, resume and back-to-the-menu checks are written out by hand in every test that leaves or pauses a game. Each one repeats a long combined Assert.True with slightly different names, and they have already drifted apart: some menu checks look for the pause screen and some do not, and the dart pause test does not check that the dart HUD is gone. When one of these combined checks fails, the message does not say which condition broke. The states should be checked the same way everywhere, with failures that name the part that broke.

Three screen states come up again and again in these tests: the pause screen, play after a resume, and the menu after leaving a game. Each time the test writes one Assert.True over a chain of conditions. In the survival pause test the pause check is Time.timeScale == 0 && Shows("Pause") && !Shows("HUD"). In the dart pause test it is the same chain with "Dart HUD" in place of "HUD". The resume checks mirror each other the same way. The menu checks are four hand-made variants, one each in the survival pause test, the lower-score test, the end of the nine-shot dart test and the dart pause test.

Since every state is a single boolean chain, a failure only reports that false was not true. If Time.timeScale stays at 1 after a tilt, or the HUD is still up, the test output does not say which. The variants have also drifted. The survival and dart pause tests check !Shows("Pause") on the menu, while the lower-score and nine-shot tests do not. The dart pause test leaves the menu without checking that "Dart HUD" is hidden, although the nine-shot test checks exactly that after the same two tilts from dart play.

I want three small static helpers next to Shoot, which is already where this class keeps its shared test steps. AssertPaused(hud) checks that timeScale is 0, that "Pause" shows and that the given HUD does not. AssertPlaying(hud) checks that timeScale is 1, that the HUD shows and that "Pause" does not. AssertBackOnTheMenu(params string[] gone) checks that "Menu" shows and "Pause" does not, then asserts Shows is false for each named object. Each condition gets its own Assert, so a failure points at the one that broke. Numbers that belong to one test, gamestate 0 in the dart pause test and lifes 5 in the lower-score test, stay in those tests as separate Assert.Equal calls.

I considered a helper that also performs the tilts, one that pauses and leaves in a single call. The call sites differ too much in timing for that. The survival test reads the enemy position right after the first tilt and only checks the pause screen after Game.Wait(1), and it waits 0.1 s before checking the menu. The dart pause test checks straight after each input. If the helper moved inputs and waits around, the timing each test was written for would change. The helpers therefore only assert, and the Game.Tilt, Game.Trigger and Game.Wait calls stay where they are.

The menu helper takes a list because the games leave different things behind. Survival must not show "Enemy", the lower-score test must not show "Highscore" or "Enemy", and dart must not show "Target" or "Dart HUD". Every menu check now also covers !Shows("Pause"). In the lower-score test the round ends on the highscore screen and the pause screen is probably never shown, so that check holds. In the nine-shot test the round leaves with two tilts after the restart, the same sequence the dart pause test already checks against "Pause". The dart pause test also gains the !Shows("Dart HUD") check that the nine-shot test makes. Its comment has to mention the HUD now, and I will adjust it. The survival menu check gets no HUD condition, because no existing line shows what happens to "HUD" when survival is left.

No check is dropped. Take the dart pause test where the first tilt leaves timeScale at 0 but the HUD still showing. Today the one chained assert fails without a reason. With the helpers, AssertPaused passes the timeScale and "Pause" checks and fails at Assert.False(Shows("Dart HUD")), which names the state that is wrong. In the lower-score test, a round whose reset leaves lifes at 0 used to fail inside one long condition. It now fails at Assert.Equal(5, gui.lifes) and shows both values.

The timeScale comparison uses Assert.Equal with float literals, 0f and 1f, so the generic overload is picked clearly for the float property. These are the same exact comparisons as the == 0 and == 1 in the current chains, so no tolerance is added.

Nothing outside this class calls these tests, and the helpers are private statics beside Shoot. The Scene helpers Shows and Find are used exactly as before. The test names, the order of input and waiting in each test, and the billing and purchase tests all stay as they are.

@@ -121,12 +121,12 @@
         Game.Tilt();
         Vector3 enemy = Find("Enemy").transform.position;
         Game.Wait(1);
-        Assert.True(Time.timeScale == 0 && Shows("Pause") && !Shows("HUD"));
+        AssertPaused("HUD");
         // The position taken right after the tilt is unchanged a second later, because timeScale
         // is 0.
         Assert.Equal(enemy, Find("Enemy").transform.position);
         Game.Trigger();
-        Assert.True(Time.timeScale == 1 && Shows("HUD") && !Shows("Pause"));
+        AssertPlaying("HUD");
         // Score and hearts are set by hand so that leaving by the second tilt can be seen to reset
         // them.
         gui.score = 3;
@@ -135,7 +135,7 @@
         // The first tilt pauses, and a tilt from the pause goes to the menu.
         Game.Tilt();
         Game.Wait(0.1f);
-        Assert.True(Shows("Menu") && !Shows("Pause") && !Shows("Enemy"));
+        AssertBackOnTheMenu("Enemy");
         Assert.True(gui.score == 0 && gui.lifes == 5 && !gui.spawner.GetComponent<EnemieSpawner>().enabled);
     }
 
@@ -151,7 +151,8 @@
         Assert.Equal(5, PlayerPrefs.GetInt("heighScore"));
         Game.Tilt();
         Game.Wait(0.1f);
-        Assert.True(Shows("Menu") && !Shows("Highscore") && gui.lifes == 5 && !Shows("Enemy"));
+        AssertBackOnTheMenu("Highscore", "Enemy");
+        Assert.Equal(5, gui.lifes);
     }
 
     /// <summary>Waits for the next shot and shoots, when the meter shows at least 6.</summary>
@@ -161,6 +162,30 @@
         // least 6; Until gives up after 7200 frames even if this never happens.
         Until(() => !gui.wait && !gui.tempinput && gui.gamestate == 4 && gui.power >= 6);
         Game.Trigger();
+    }
+
+    /// <summary>Checks the pause screen: time stands still, "Pause" shows and the game's HUD does not.</summary>
+    static void AssertPaused(string hud)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Shows("Pause"));
+        Assert.False(Shows(hud));
+    }
+
+    /// <summary>Checks play after a resume: time runs, the game's HUD shows and "Pause" does not.</summary>
+    static void AssertPlaying(string hud)
+    {
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Shows(hud));
+        Assert.False(Shows("Pause"));
+    }
+
+    /// <summary>Checks the menu after leaving a game: "Menu" shows, while "Pause" and every named object do not.</summary>
+    static void AssertBackOnTheMenu(params string[] gone)
+    {
+        Assert.True(Shows("Menu"));
+        Assert.False(Shows("Pause"));
+        foreach (string name in gone) Assert.False(Shows(name));
     }
 
     [Fact]
@@ -202,7 +227,7 @@
         Assert.True(gui.shots == 1 && gui.score4 == 0 && Shows("Dart HUD") && gui.scheibe.position.z == -20);
         Game.Tilt();
         Game.Tilt();
-        Assert.True(Shows("Menu") && !Shows("Target") && !Shows("Dart HUD"));
+        AssertBackOnTheMenu("Target", "Dart HUD");
     }
 
     [Fact]
@@ -223,14 +248,15 @@
     {
         GUIScript gui = Open("dart", ("Abs", 1));
         Game.Tilt();
-        Assert.True(Time.timeScale == 0 && Shows("Pause") && !Shows("Dart HUD"));
-        Game.Trigger();
-        Assert.True(Time.timeScale == 1 && Shows("Dart HUD") && !Shows("Pause"));
-        Game.Tilt();
-        Game.Tilt();
-        // Leaving from the pause hides the target and sets gamestate back to 0 together with the
-        // menu.
-        Assert.True(Shows("Menu") && !Shows("Pause") && !Shows("Target") && gui.gamestate == 0);
+        AssertPaused("Dart HUD");
+        Game.Trigger();
+        AssertPlaying("Dart HUD");
+        Game.Tilt();
+        Game.Tilt();
+        // Leaving from the pause hides the target and the dart HUD and sets gamestate back to 0
+        // together with the menu.
+        AssertBackOnTheMenu("Target", "Dart HUD");
+        Assert.Equal(0, gui.gamestate);
     }
 
     [Fact]
